When a user's data cannot be loaded, the properties sheet for that user opens completely empty. An administrator cannot tell whether the user is gone, the service call failed or the snap-in is broken, and nothing on the sheet says which user was meant. In that case the sheet should show a single read-only page, titled "Not Available", that names the user by login and ID, says the properties could not be loaded and suggests refreshing the list and trying again. When the load succeeds, the sheet must stay as it is today.

OnAddPropertyPages clears the page collection, asks SrvcAcc.UserGetForEditById for the user with this.userID, and returns at once if that call gives true. The comment above the call states the consequence plainly: the sheet opens with no pages. True is therefore probably the way this call signals failure. Leaving at that point is right, because the regular pages need userData, but leaving without a word is not. The administrator asked for a user's properties and gets a blank sheet.

The need is for the sheet to explain itself. SrvcAcc may already report an error somewhere of its own; that still has to be checked, but even if it does, an empty sheet left open afterwards is a poor result. What the node does know at this moment is which user was asked for. The list view sets userID and userLogin on the node together from the selected row, so both describe the same user when the sheet is opened from there. That is enough for a useful sentence without asking the service anything more.

I considered a message box in the failure branch. It would appear while the console is still collecting pages, and the empty sheet would still follow once it was dismissed. I also considered building the regular pages with whatever userData holds after a failed load, but that risks offering blank fields that someone could then save over a real user. A page of its own in the same sheet avoids both: the collection is no longer empty, and there is nothing on the page to edit.

So the failure branch now adds one UserLoadFailedPage and then returns, exactly where it returned before. The page is a private nested class deriving from PropertyPage, since no other node has a reason to use it and its wording is about users only. It sets Title and Control in its constructor and overrides nothing. Its control is a plain UserControl with a docked Label, so it never marks itself as changed and has nothing to apply. I build that small control in code because one label does not justify a designer form.

Take a user with ID 42 and login "jsmith" whose load fails. Under the present lines the condition is true, the method returns, and the collection that was just cleared still has zero pages. Under the new lines the collection holds one page titled "Not Available", whose text begins: The properties of user "jsmith" (ID 42) could not be loaded. For the same user with a load that gives false, the condition is false in both cases and execution goes on to the regular pages with the same userData.

The login goes into a label, and that brings one trap. A label treats an ampersand as an access key mark by default, so a login such as "r&d" would be drawn as "rd" with an underlined letter. That would name the wrong user on the very page meant to identify one, so I switch UseMnemonic off and the text is shown as it stands.

The ID is always printed beside the login for a related reason. userLogin is a public field, and it is null until something sets it. If code sets userID alone, string.Format renders the missing login as empty quotes and the number still says which record was asked for. I prefer that to a second wording for the missing case. It also means the field now has a reader in this class, so I document it next to userID and say that the two should be set together, which the list view already does.

The text avoids claiming a cause. The branch sees only a boolean, so it cannot tell a deleted user from an unreachable service, and a confident guess would mislead. Suggesting to close the window, refresh the list and try again is sensible for either: a deleted user should drop out of the list, and a passing fault gets another attempt. I do not trigger a refresh from here, because reloading the list while a sheet is being opened would be a surprising side effect. The two comments that describe the method also need to change, since the sheet is no longer empty after a failure.

A test should pin down both outcomes of the load. With a failing load, the collection should hold exactly one page, titled "Not Available", and its label should contain both the login and the ID, including a login with an ampersand. With a successful load, that page must not be present at all. It is also worth opening the sheet by hand in the console, because the 400 by 200 size of the page and the wrapping of the message are easier to judge by eye than to assert.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using CalbeLorAdmin.Kernel;
 
@@ -12,6 +13,9 @@
         /// OnAddPropertyPages loads the user by this ID, so it must be set before the sheet opens.
         /// </summary>
         public int      userID;
+        /// <summary>
+        /// Names the user on the sheet when the load fails, so it should be set together with userID.
+        /// </summary>
         public string   userLogin;
         public ResultNode resultNode;
         public RefreshNodesEventHandler nodeRefreshReq;
@@ -37,7 +41,8 @@
 
         #region OnAddPropertyPages
         /// <summary>
-        /// OnAddPropertyPages
+        /// Fills the property sheet of the user given by userID.
+        /// If the user cannot be loaded, the sheet gets a single page that says so.
         /// </summary>
         protected override void OnAddPropertyPages(PropertyPageCollection ppc)
         {
@@ -45,8 +50,13 @@
             ppc.Clear();
 
             DBSchema.Users.UserForEdit userData;
-            // A true result returns before any page is added, and the sheet opens with no pages.
-            if ( SrvcAcc.UserGetForEditById(null, this.userID, out userData) ) return;
+            // A true result means there is no user data to edit, so the regular pages are left out
+            // and one page explains why.
+            if ( SrvcAcc.UserGetForEditById(null, this.userID, out userData) )
+            {
+                ppc.Add( new UserLoadFailedPage(this.userID, this.userLogin) );
+                return;
+            }
 
 
             // This page is created early but added second, because sheet order follows Add order:
@@ -80,6 +90,43 @@
         {
             this.RefreshList();
         }
+
+        #region UserLoadFailedPage
+        /// <summary>
+        /// The only page of the sheet when the user cannot be loaded.
+        /// It tells which user was asked for and has nothing to edit or apply.
+        /// </summary>
+        private class UserLoadFailedPage : PropertyPage
+        {
+            private const int PageWidth   = 400;
+            private const int PageHeight  = 200;
+            private const int PagePadding = 12;
+
+            /// <summary>
+            /// Initializes a new instance of the UserLoadFailedPage class.
+            /// </summary>
+            public UserLoadFailedPage(int userID, string userLogin)
+            {
+                Label messageLabel = new Label();
+                messageLabel.Dock = DockStyle.Fill;
+                // A login may contain '&', which a label would otherwise take for an access key mark.
+                messageLabel.UseMnemonic = false;
+                messageLabel.Text = string.Format(
+                    "The properties of user \"{0}\" (ID {1}) could not be loaded.\r\n\r\n" +
+                    "Close this window, refresh the list of users and try again.",
+                    userLogin, userID);
+
+                UserControl pageControl = new UserControl();
+                pageControl.Width = PageWidth;
+                pageControl.Height = PageHeight;
+                pageControl.Padding = new Padding(PagePadding);
+                pageControl.Controls.Add( messageLabel );
+
+                this.Title = "Not Available";
+                this.Control = pageControl;
+            }  // UserLoadFailedPage
+        }  // UserLoadFailedPage
+        #endregion
     }  // UsersNode
 
 }  // namespace CalbeLorAdmin.MMCSnapIn
